The crew tests lean on assumptions that they never check, so a surprising screen gives a misleading failure. Today a missing STATIONS: 0 label turns into a search through no lines, an exception during the double Tab press escapes on a background thread, a crewman for hire whose name holds " - " breaks the price reading, and the hiring check only works if the game starts with no money. Each of these should either be handled or fail with a message saying what was wrong. Reading an offer needs its own cases, covering awkward names and malformed labels. No existing check may be weakened.

These tests drive the game through its printed screen, so most of their fragility is in how they read that screen and in what they take for granted about the starting state. The present comments admit two of the assumptions outright: that Take(-1) yields no lines when the STATIONS: 0 label is absent, and that the money before the added 2000 is 0. Both are edge cases that someone noticed, wrote down and left in place. I want the code to deal with them, so that the comments no longer have to excuse them.

The station label comes first. FindIndex returns -1 when nothing matches, and the following line passes that straight to Take, reverses an empty sequence and hands At an empty string along with "icon_plus". Whatever At does with that, it probably complains about the icon, which is the wrong thing to chase. An assertion directly after FindIndex, with the label in its message and the screen after it, names the real cause. When the label is there, the index is zero or more and nothing downstream differs.

The Tab check runs Play on a background thread so that a hang turns into a failed Join after 60 seconds. That handles the hang but not a throw. An exception that leaves a thread's delegate unhandled ends the whole .NET process, so one bad key press could take down every other test in the run with it. I catch it inside the delegate, keep it in a local, and assert after Join that there is none, printing the exception if there is. The Join gets a message as well, so a hang and a throw are easy to tell apart.

I did consider moving that call to a Task with a timed wait, which carries exceptions back on its own. But the thread with IsBackground is already explained there, and a pool thread would change how a stuck call is hosted for no gain. A small catch keeps the present design. Reading the local after Join is safe because a successful Join guarantees that the other thread's writes are seen; when Join times out, the first assertion fails before the local is looked at.

The offer is where the present lines are actually wrong for some input. They take the first quoted text, drop two characters, split on " - " and use pieces 0 and 1. For "> Zed Quill - 300" that gives Zed Quill and 300, which is right. For "> Zed - Quill Orr - 300" it gives the name Zed, then passes "Quill Orr" to int.Parse, which throws a FormatException. Crew names are probably generated at random, so a name like that would show up as an occasional failure that has nothing to do with hiring.

The price is always the last part, so the new reading splits at the last " - " instead. The same awkward label then yields Zed - Quill Orr and 300, and the plain one still yields Zed Quill and 300. It also starts from the "> " marker itself, not from the first quote on the line, which matches how the line is picked in the first place. A regular expression would do the same job, but a single failed match could not say which part was missing, and separate assertions can.

Malformed labels need their own answer. A line with no marker, one with no separator, and one whose price is blank or not a number each stop at an assertion that quotes the line. Today "> Zed Quill" without a price ends in an IndexOutOfRangeException, since the split gives only one piece. Likewise, First throws a bare InvalidOperationException when no offer is on the screen at all; asking for a null there and asserting on it lets the message include the screen.

I put this reading into a small static method because it can then be checked without starting a game. One theory pins the plain name and the name holding the separator, the latter with other text around the quotes. A second theory pins that a label with no marker, no price, an empty price or a word for a price is refused. Those are the cases that a later tidy-up of the parsing is most likely to break.

For the money, I read the balance just before adding 2000 and expect that balance plus 2000 less the price at the end. With an opening balance of 0 and a price of 300, both forms expect 1700. With an opening balance of 50, the present assertion still expects 1700 although 1750 would be correct, and the new one expects 1750. The check on the hire stays exact, and its comment about a zero balance goes away because it would be false. I use var for the balance so that it simply takes the type getDY returns.

Nothing that is asserted today becomes looser. The crew count, the hired name and the exact sum are all still compared, and the Tab check still demands that Join succeeds. The one thing still to be confirmed by running the suite is that agency labels really end with the price, as the present comment describes them; if some text followed it, the new reading would refuse the label and say so.

@@ -41,9 +41,10 @@
 		string crewman = At(screen, "sprite", "head_", "_stand");
 		string navigation = At(screen, "sprite", "station_navigation");
 		string[] lines = screen.Split('\n');
-		// FindIndex gives -1 when no STATIONS: 0 label is shown, and Take(-1) then yields no
-		// lines.
+		// FindIndex gives -1 when no STATIONS: 0 label is shown; Take(-1) would then yield no
+		// lines, and the search for icon_plus would fail in its place.
 		int stations = Array.FindIndex(lines, l => l.Contains("\"STATIONS: 0\""));
+		Assert.True(stations >= 0, "no STATIONS: 0 label on the screen:\n" + screen);
 		// The lines above that label, nearest first, so the icon_plus drawn just before it comes
 		// first.
 		string plus = At(string.Join("\n", lines.Take(stations).Reverse()), "icon_plus");
@@ -73,9 +74,22 @@
 		ShipManager.changeCurrentShip(1, false, false);
 		// Run on a background thread with a 60 s Join so that a hang fails the assertion instead
 		// of stalling the run; IsBackground keeps a stuck thread from holding the process open.
-		System.Threading.Thread tabs = new System.Threading.Thread(() => Play(session, "key Tab\nframes 5\nkey Tab\nframes 5")) { IsBackground = true };
+		// An exception is kept for the assertion, as one that left the thread would end the process.
+		Exception failure = null;
+		System.Threading.Thread tabs = new System.Threading.Thread(() =>
+		{
+			try
+			{
+				Play(session, "key Tab\nframes 5\nkey Tab\nframes 5");
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+		}) { IsBackground = true };
 		tabs.Start();
-		Assert.True(tabs.Join(TimeSpan.FromSeconds(60)));
+		Assert.True(tabs.Join(TimeSpan.FromSeconds(60)), "the game hangs on Tab");
+		Assert.True(failure == null, "Tab threw: " + failure);
 		Assert.False(CrewmenManager.hasSelectedACrewman());
 		Assert.Empty(session.exceptions);
 	}
@@ -126,6 +140,37 @@
 		Assert.Empty(session.exceptions);
 	}
 
+	// The name and the price in the screen line of an offer, a label like "> Zed Quill - 300".
+	// The price follows the last " - ", as the name may hold one too.
+	static (string name, int price) ReadOffer(string line)
+	{
+		int start = line.IndexOf("\"> ", StringComparison.Ordinal);
+		Assert.True(start >= 0, "no offer in the line: " + line);
+		string text = line.Substring(start + 3).Split('"')[0];
+		int dash = text.LastIndexOf(" - ", StringComparison.Ordinal);
+		Assert.True(dash > 0, "no name and price in the offer: " + line);
+		Assert.True(int.TryParse(text.Substring(dash + 3), out int price), "the price is no number in the offer: " + line);
+		return (text.Substring(0, dash), price);
+	}
+
+	[Theory]
+	[InlineData("\"> Zed Quill - 300\"", "Zed Quill", 300)]
+	[InlineData("label \"> Zed - Quill Orr - 300\" 10 20", "Zed - Quill Orr", 300)]
+	public void AnOfferIsReadWhateverTheName(string line, string name, int price)
+	{
+		Assert.Equal((name, price), ReadOffer(line));
+	}
+
+	[Theory]
+	[InlineData("\"HIRE\"")]
+	[InlineData("\"> Zed Quill\"")]
+	[InlineData("\"> Zed Quill - \"")]
+	[InlineData("\"> Zed Quill - free\"")]
+	public void ALabelWithoutANameAndAPriceIsRefused(string line)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ReadOffer(line); });
+	}
+
 	static string ScreenAt(FNode node)
 	{
 		UnityEngine.Vector2 g = node.LocalToGlobal(UnityEngine.Vector2.zero);
@@ -137,6 +182,7 @@
 	{
 		using GameRun run = new GameRun();
 		Session session = Space(run);
+		var money = StatsAndModiferManager.getDY();
 		StatsAndModiferManager.addDy(2000);
 		// the ship waits at Sol, as a game saved there loads
 		UI_Space.Main().Map().loadAtPlanet = true;
@@ -150,11 +196,9 @@
 		Play(session, $"rclick {ScreenAt(agency)}\nframes 900");
 		screen = Play(session, $"rclick {ScreenAt(agency)}\nframes 600\nscreen");
 		Assert.Contains("\"HIRE\"", screen);
-		string offer = screen.Split('\n').First(l => l.Contains("\"> "));
-		// For a label "> Ada Bell - 300", Split('"')[1] is the text, Substring(2) drops "> ", and
-		// splitting on " - " gives the name Ada Bell and the price 300.
-		string name = offer.Split('"')[1].Substring(2).Split(" - ")[0];
-		int price = int.Parse(offer.Split('"')[1].Split(" - ")[1]);
+		string offer = screen.Split('\n').FirstOrDefault(l => l.Contains("\"> "));
+		Assert.True(offer != null, "the agency offers no crewman:\n" + screen);
+		(string name, int price) = ReadOffer(offer);
 
 		screen = Play(session, $"click {At(offer)}\nframes 10\nscreen");
 		string buy = At(screen, "buyBTN");
@@ -164,8 +208,7 @@
 		Assert.Equal(2, CrewmenManager.getAllCrewmen().Count);
 		Crewmen hired = CrewmenManager.getCrewmanByIndex(1);
 		Assert.Equal(name, hired.firstName + " " + hired.lastName);
-		// The assertion takes the money before the added 2000 to be 0.
-		Assert.Equal(2000 - price, StatsAndModiferManager.getDY());
+		Assert.Equal(money + 2000 - price, StatsAndModiferManager.getDY());
 		Assert.Empty(session.exceptions);
 	}
 
